The HH 19, 21 and 22 plate material tables mix upper-case and lower-case identifier strings. Two keys meant to resolve to one identifier can therefore hold strings that differ only in letter case, and an ordinary string comparison treats them as different plates. Code that fills one of these tables should be able to ask for all of its identifiers in lower case, so that such keys hold equal strings. This must be optional. A table filled the way it is today must keep exactly the strings it has now, capitals included.

The three methods Create_HH_19, Create_HH_21 and Create_HH_22 add literal strings to m_dictionaryPlateMaterial, and those literals do not agree on letter case. In Create_HH_19, m50_S1500 is written in lower case while m40LN_S1200 on the next row is in capitals. The summary of Create_HH_22 says that its first block is upper case and that the later alias keys repeat it in lower case. As GUID text the two spellings mean the same thing, but as C# strings they are not equal.

This matters wherever two keys are meant to share an identifier. A plain == or a default string-keyed dictionary compares ordinally, so anything that groups plates by identifier, or checks whether two keys lead to the same one, gets the wrong answer for the mixed pairs. The comments already warn the reader about this, yet the code offers no way round it apart from remembering to ignore case at every point of use.

A concrete pair is m40LN_S1200 and m40LN_S800 in Create_HH_19. Today the first is stored as 77FB4B84-E333-44E5-A40D-A40ADAD69C5A and the second as 77fb4b84-e333-44e5-a40d-a40adad69c5a, and == on the two gives false. With the lower-case option on, the first is also stored as 77fb4b84-e333-44e5-a40d-a40adad69c5a and the comparison gives true. With the option off, both strings stay exactly as they are now.

The same table shows why the difference is easy to miss. m40LN_UL_S1200 and m40LN_UL_B1200 both hold 14992BF7-5E2A-43A6-83F1-E790386721B7 and compare equal, whereas m50_UL_B0800 holds the lower-case form and does not. So two of the three keys look related and the third looks like a different plate. Once the option is on, all three hold 14992bf7-5e2a-43a6-83f1-e790386721b7.

The simplest remedy would be to retype the capital literals in lower case. I decide against it because it changes what every present use of the tables receives. The strings probably end up in lookups against stored data, and whether those lookups ignore case still has to be checked. An opt-in leaves that question to whoever turns it on. For this reason the parameter lowerCaseIdentifiers defaults to false, and the solver's existing calls, which pass no arguments, keep compiling and keep getting the strings they get today.

I also consider a public property on Solver instead of a parameter. It would be reachable from further away, but it would add public state to a class that may be serialized, and its effect would depend on being set before the table is filled. A parameter on the method that does the filling states the choice exactly where it takes effect. The methods remain private, so the option is for code inside the Solver class, and that is where the tables are filled in any case.

The conversion sits in one small static helper, PlateIdentifierText, which returns the literal untouched or its ToLowerInvariant form. The invariant variant matters here: the culture-sensitive ToLower depends on the machine's regional settings, and an identifier should not. The text consists only of hexadecimal digits and hyphens, so lowering it can never merge two different identifiers. Digits and hyphens pass through unchanged.

I route only the rows whose literal contains capitals through the helper: eight in Create_HH_19, two in Create_HH_21 and nine in Create_HH_22. Wrapping the lower-case rows as well would do nothing at run time and would make the tables harder to read. The price is that a row added later in capitals has to be wrapped too, and a test can guard that. Converting the whole dictionary after the Add calls would avoid the issue, but it would also rewrite anything already in that shared field, and today these methods do nothing except add to it.

Several comments stop being wholly true once the option exists. The header says the methods take no input. The notes on m40LN_S1200 and m50_UL_B0800 say that the pairs match only when case is ignored, and the summary of Create_HH_22 says the same of its aliased pairs. Each needs the exception spelled out, otherwise the next reader is told that something is impossible which the signature plainly allows. The literals themselves stay character for character as they stand, and so does the order of the rows.

A test should fill each table both ways. Without the argument, m50_S0800 in Create_HH_22 must still be 4EDE5990-4FE0-4DA2-A3CC-A39C25AE4E64, and with true it must be 4ede5990-4fe0-4da2-a3cc-a39c25ae4e64. The stronger check runs over every entry: with the option on, each string equals its own ToLowerInvariant form, and it equals the default string for the same key when case is ignored. That covers all three tables and also catches any capital literal that misses the helper.

@@ -1,7 +1,8 @@
 /*
  * Fills m_dictionaryPlateMaterial with one of three tables that map PlateMaterialAndGasketKeys
  * values to identifier strings in GUID text form. Create_HH_19, Create_HH_21 and Create_HH_22 take
- * no input and return nothing, and their only effect is the Add calls on that shared field. Most
+ * one optional flag, which asks for every string in lower case, and return nothing. Their only
+ * effect is the Add calls on that shared field. Most
  * keys appear in more than one method, often with a different string, so which method runs decides
  * what a key resolves to. The three key sets also differ. Within each method many keys reuse
  * another key's string, sometimes in a different letter case.
@@ -14,31 +15,41 @@
     public partial class Solver : Solver_Base
     {
         /// <summary>
+        /// Returns the identifier as written or, on request, in lower case. Only table rows whose
+        /// string contains capitals need to go through here.
+        /// </summary>
+        private static string PlateIdentifierText(string identifier, bool lowerCase)
+        {
+            return lowerCase ? identifier.ToLowerInvariant() : identifier;
+        }
+
+        /// <summary>
         /// Adds 25 entries, one per distinct key. Five of them (m50_x, m50_D, m40LN_UL_B1200,
         /// mM10_UL_D, m40LN_B600) repeat another key's string exactly. The m40LN_S800,
         /// m50_UL_B0800, m50_L_AU and m50_L_ entries repeat one only up to letter case. This table
         /// has m40LN_S1200 and m40LN_B600, which the other two methods never add. It lacks
         /// m50_S0800, m40LN_B0800, mM10_UL_W, mTM030_S and mM10B_AP0800, which the other two add.
         /// </summary>
-        private void Create_HH_19()
+        /// <param name="lowerCaseIdentifiers">True to store every string in lower case, so that repeats match exactly.</param>
+        private void Create_HH_19(bool lowerCaseIdentifiers = false)
         {
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_B0800, "b62f247b-bd86-43b4-b4fb-b605cc5ac5c6");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_S1500, "9e016bce-7c43-495d-9239-713bf6538da6");
             // Upper-case string. m40LN_S800 below holds the same characters in lower case, so the
-            // two are equal only under a case-insensitive comparison.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_S1200, "77FB4B84-E333-44E5-A40D-A40ADAD69C5A");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_L, "754B68DC-D36F-45CA-B062-90F2BEC89479");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_L, "4DDDD581-0392-45E4-9C6F-6CA78AB0E4A1");
+            // two are equal only under a case-insensitive comparison or with lowerCaseIdentifiers.
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_S1200, PlateIdentifierText("77FB4B84-E333-44E5-A40D-A40ADAD69C5A", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_L, PlateIdentifierText("754B68DC-D36F-45CA-B062-90F2BEC89479", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_L, PlateIdentifierText("4DDDD581-0392-45E4-9C6F-6CA78AB0E4A1", lowerCaseIdentifiers));
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_S0800, "0a069e90-cb0c-4e78-9fa2-24524ffb3b46");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_UL_S1200, "14992BF7-5E2A-43A6-83F1-E790386721B7");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_UL_S1200, PlateIdentifierText("14992BF7-5E2A-43A6-83F1-E790386721B7", lowerCaseIdentifiers));
             // Same string, same case, as m40LN_UL_S1200 just above, so both keys resolve to one
             // identifier.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_UL_B1200, "14992BF7-5E2A-43A6-83F1-E790386721B7");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10B_S1500, "40DFFDAF-3BEE-4240-A276-865FF07B04DC");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_UL_B1200, PlateIdentifierText("14992BF7-5E2A-43A6-83F1-E790386721B7", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10B_S1500, PlateIdentifierText("40DFFDAF-3BEE-4240-A276-865FF07B04DC", lowerCaseIdentifiers));
 
             // Create_HH_19 gives mM10_UL_D exactly this string, so mM10B_B0800 and mM10_UL_D
             // resolve to the same identifier here.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10B_B0800, "7A4D454C-CE32-4D07-ABB8-331E8F1814C4");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10B_B0800, PlateIdentifierText("7A4D454C-CE32-4D07-ABB8-331E8F1814C4", lowerCaseIdentifiers));
 
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_S1200, "17568f1a-4927-4591-a87a-3f210acbed7b");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_S1400, "d54161f1-f820-4702-bdd6-ad31683ec561");
@@ -51,13 +62,13 @@
             // Create_HH_22 it pairs with m50_S0800, which this method does not add.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_S800, "77fb4b84-e333-44e5-a40d-a40adad69c5a");
             // Lower-case form of the m40LN_UL_S1200 string, so it matches that key's value only
-            // when case is ignored.
+            // when case is ignored or lowerCaseIdentifiers is set.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_B0800, "14992bf7-5e2a-43a6-83f1-e790386721b7");
 
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10_UL_x, "51c1de61-a358-417d-9776-10e6e25a1c68");
 
 
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10_UL_D, "7A4D454C-CE32-4D07-ABB8-331E8F1814C4");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10_UL_D, PlateIdentifierText("7A4D454C-CE32-4D07-ABB8-331E8F1814C4", lowerCaseIdentifiers));
             // m50_L_AU and m50_L_ repeat the m50_UL_L and m50_L strings in lower case. That
             // pairing holds in all three methods.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_L_AU, "4dddd581-0392-45e4-9c6f-6ca78ab0e4a1");
@@ -76,14 +87,15 @@
         /// shares a string with another key, m60_S1000. Unlike Create_HH_19, it omits m40LN_S1200
         /// and m40LN_B600. It adds both m40LN_UL_S1200 and m40LN_UL_B1200 with one string.
         /// </summary>
-        private void Create_HH_21()
+        /// <param name="lowerCaseIdentifiers">True to store every string in lower case, so that repeats match exactly.</param>
+        private void Create_HH_21(bool lowerCaseIdentifiers = false)
         {
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_S0800, "0de574fb-7c17-4180-9285-b228d3988921");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_B0800, "9da61683-0eb6-4d3a-b453-14e3a13f06d0");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_S1500, "5c3b2ba2-406b-4489-acfe-98b215f408ae");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_L, "597550D1-0063-4077-B10B-96EC7C0AF233");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_L, PlateIdentifierText("597550D1-0063-4077-B10B-96EC7C0AF233", lowerCaseIdentifiers));
 
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_L, "B5B5B5FF-5326-4C36-B608-9CE9F7B260B9");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_L, PlateIdentifierText("B5B5B5FF-5326-4C36-B608-9CE9F7B260B9", lowerCaseIdentifiers));
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_S0800, "c2d65cfb-e250-4b0a-866a-9ebe9300b9f8");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_UL_S1200, "8e86def0-d5ec-42eb-8352-39ab401a54d5");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_UL_B1200, "8e86def0-d5ec-42eb-8352-39ab401a54d5");
@@ -132,19 +144,21 @@
         /// <summary>
         /// Adds 27 entries. Compared with Create_HH_21, it omits m40LN_UL_B1200, m60_S1000 and
         /// m60_HE_x. Its first block uses upper-case strings, and the later alias keys repeat them
-        /// in lower case. An aliased pair therefore matches only when the comparison ignores case.
+        /// in lower case. An aliased pair therefore matches only when the comparison ignores case
+        /// or lowerCaseIdentifiers is set.
         /// </summary>
-        private void Create_HH_22()
+        /// <param name="lowerCaseIdentifiers">True to store every string in lower case, so that repeats match exactly.</param>
+        private void Create_HH_22(bool lowerCaseIdentifiers = false)
         {
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_S0800, "4EDE5990-4FE0-4DA2-A3CC-A39C25AE4E64");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_B0800, "5FC4B0C9-C0ED-4F47-931E-BC96D9F1E037");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_S1500, "D5905A5D-685D-462F-AC97-7F4B91F563D9");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_L, "63F5F43F-8E21-495C-8A59-CB5CD841D5C6");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_L, "89EC17D9-847B-400B-BA6A-A658EF2CCE4E");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_S0800, "57E91CCB-1B21-47B6-B4E5-A33ADFF4BBD0");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_UL_S1200, "56320734-B8E1-41DE-9595-D3995A2D6702");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10B_B0800, "8ABB711B-4497-41F4-92EE-8F128F887558");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10B_S1500, "C1B7E8C4-9947-4044-B515-B0D4530EEFCC");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_S0800, PlateIdentifierText("4EDE5990-4FE0-4DA2-A3CC-A39C25AE4E64", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_B0800, PlateIdentifierText("5FC4B0C9-C0ED-4F47-931E-BC96D9F1E037", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_S1500, PlateIdentifierText("D5905A5D-685D-462F-AC97-7F4B91F563D9", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_L, PlateIdentifierText("63F5F43F-8E21-495C-8A59-CB5CD841D5C6", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_L, PlateIdentifierText("89EC17D9-847B-400B-BA6A-A658EF2CCE4E", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_UL_S0800, PlateIdentifierText("57E91CCB-1B21-47B6-B4E5-A33ADFF4BBD0", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m40LN_UL_S1200, PlateIdentifierText("56320734-B8E1-41DE-9595-D3995A2D6702", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10B_B0800, PlateIdentifierText("8ABB711B-4497-41F4-92EE-8F128F887558", lowerCaseIdentifiers));
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.mM10B_S1500, PlateIdentifierText("C1B7E8C4-9947-4044-B515-B0D4530EEFCC", lowerCaseIdentifiers));
 
 
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.m50_S1200, "e9bc2826-43f2-410c-bbab-cfc3dc66a274");
